The stream helpers on the cipher component always cut the data into 8192-byte pieces before handing them to Encrypt or Decrypt. Callers cannot change that length. A derived cipher that needs its input in multiples of its own block length gets whatever the fixed split produces. A caller who wants smaller or larger buffers for memory or throughput reasons has no option at all. The piece length should be settable per component instance, with 8192 as the default so current behaviour stays the same. Invalid lengths should be rejected with the component's usual cipher exception.

Today both EncryptStream and DecryptStream start by setting their local BlockSize to the literal 8192. They size the Plaintext and Cyphertext buffers from it and compute the number of full passes as Size / BlockSize. Any leftover Size % BlockSize bytes go through one more pass with both buffers resized to that remainder. Every call to the Encrypt or Decrypt hook therefore receives either exactly 8192 bytes or a single shorter tail. Neither the caller nor a subclass can influence the 8192.

That is a real gap for a base class whose whole purpose is to be overridden. A cipher working on fixed-size blocks would want each full chunk to be a multiple of its block length, so that only the final tail can be ragged. A caller streaming very large or very small inputs might want a different buffer size too. Neither can ask for one. The only workaround is to reimplement the stream helpers, and they are not virtual.

I want a per-instance setting that the stream helpers read instead of the literal. I will back it with a private uint field, since BlockSize and Size are both uint in these methods and mixing in signed types would only add casts. A public constant holds the default of 8192, so the number is named once and callers can refer to it. The constructor assigns the default before it calls Burn. A property exposes the value, with a getter and a validating setter.

I considered a protected virtual method that subclasses override to report their preferred chunk length. That covers the derived-cipher case but not a plain caller who wants a different buffer size. It would also force a subclass just to change a number. A property on the instance serves both cases. A subclass can still set it in its own constructor or in an Init override. I also considered adding a chunk-size parameter to EncryptStream and DecryptStream. That would change their signatures or need overloads, and every call site would have to repeat the choice. One setting per component reads better and leaves the existing methods callable exactly as before.

Validation rules follow from how the value is used. Zero has to be rejected: Size / 0 and Size % 0 would throw a divide-by-zero deep inside the helper, and no chunk length of zero makes sense anyway. On the other end, BlockSize is cast to int for Array.Resize. Anything above int.MaxValue would wrap to a negative length, so I reject those as well. For the failure I reuse EG_cipher, which Init already throws for a bad key size, with the message "Invalid chunk size". Callers that already catch the component's own exception type will then handle this case too. The setter throws before assigning, so a rejected value leaves the previous chunk length in place.

The property gets BrowsableAttribute(false), like Initialized. It is a runtime tuning knob, not something a designer should show or stream with the component. That also keeps any saved component state exactly as it is today.

Inside the helpers, the only functional change is that BlockSize takes fChunkSize instead of 8192. The value is copied into the local once at the start of the call. Every full chunk in a single call therefore has the same length, and the two Array.Resize calls and the Size / BlockSize and Size % BlockSize computations stay consistent with each other. EncryptStream keeps rewinding both streams. DecryptStream keeps leaving positions alone. The byte-at-a-time reads, the TotalBytes accounting, the running Result and the write-back loops are all untouched.

Several comments in and around these methods state 8192 as a fact. These include the header description of the stream helpers, the "a Size of 20000 gives 2 full blocks" example, the "not the nominal 8192" remark, the "rather than a padded 8192" remark, the "Size / 8192 full blocks" line in DecryptStream and its "a Size of 10000" example. Each of these would become false once the length is configurable. I reword them to refer to ChunkSize, and tie the numeric examples to the default so they remain correct.

Two examples show the effect. With the default, EncryptStream with Size 20000 makes two full passes of 8192 bytes and one tail pass of 3616 bytes, the same as now. If ChunkSize is set to 16, the same Size gives 20000 / 16 = 1250 full passes and 20000 % 16 = 0. No tail pass runs and every call to Encrypt sees exactly 16 bytes. For DecryptStream with Size 10000, the default gives one 8192-byte pass and an 1808-byte tail, as before. With ChunkSize 4096 it gives two full passes and a tail of 10000 - 8192 = 1808 bytes, handed to Decrypt as a single 1808-byte array.

Edge cases: Size 0 still runs neither loop and returns 0 regardless of ChunkSize. A Size smaller than ChunkSize produces only the tail pass, exactly as a Size below 8192 does today. Short input is still reported by the return value and limits how many bytes are written. Burn and Init do not touch the chunk length, because it is not key material. Re-initialising a component with a new key keeps whatever chunk length the caller chose.

Existing subclasses are unaffected. TG_rc4 overrides Init, Burn, Encrypt and Decrypt and chains to base.Init and base.Burn. None of those paths reads the new field. Because the constructor sets the default, a TG_rc4 instance streams in 8192-byte pieces exactly as before unless someone changes the setting. The string helpers do not chunk at all; they pass the whole string-sized array in one call, so they ignore ChunkSize.

A test should pin down four things. A fresh component reports ChunkSize equal to DefaultChunkSize. Setting 0 throws EG_cipher and leaves the value unchanged. A recording subclass run with ChunkSize 16 and Size 40 sees Encrypt calls of 16, 16 and 8 bytes, while the default with Size 20000 still sees 8192, 8192 and 3616. The returned count and the number of bytes written equal the bytes read in both configurations.

@@ -1,9 +1,10 @@
 /*
  * Provides a cipher component whose Init checks a key length and marks the component initialized,
  * whose Burn clears that mark, and whose virtual Encrypt and Decrypt byte-array hooks are fed by
- * the stream and string helpers. The stream helpers split the requested byte count into 8192-byte
- * chunks plus one shorter remainder chunk, pass each chunk to the hook, and write back as many
- * output bytes as were actually read. The string helpers turn each character into one byte, run
+ * the stream and string helpers. The stream helpers split the requested byte count into chunks of
+ * ChunkSize bytes (8192 unless changed) plus one shorter remainder chunk, pass each chunk to the
+ * hook, and write back as many output bytes as were actually read. The string helpers turn each
+ * character into one byte, run
  * the hook, and rebuild a string from the output bytes. Most other members forward component,
  * persistence and object-model calls to TComponentHelper, TPersistentHelper or TObjectHelper, and
  * the explicit interface members route to the virtual ones so overrides take effect.
@@ -36,6 +37,15 @@
 		/// base.Dispose again.
 		/// </summary>
 		private bool Disposed_;
+		/// <summary>
+		/// Chunk length that EncryptStream and DecryptStream use on a newly created component.
+		/// </summary>
+		public const uint DefaultChunkSize = 8192;
+		/// <summary>
+		/// Number of bytes the stream helpers read and hand to Encrypt or Decrypt per full chunk;
+		/// set to DefaultChunkSize by the constructor and changed through ChunkSize.
+		/// </summary>
+		private uint fChunkSize;
 
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -92,6 +102,24 @@
 		public bool Initialized
 		{
 			get { return fInitialized; }
+		}
+		
+		/// <summary>
+		/// Length of each full chunk the stream helpers pass to Encrypt and Decrypt. A cipher that
+		/// works on fixed-size blocks can set a multiple of its block length so that only the final
+		/// remainder chunk can be shorter. Zero, or a value above int.MaxValue, throws EG_cipher
+		/// and keeps the previous value.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public uint ChunkSize
+		{
+			get { return fChunkSize; }
+			set
+			{
+				if ((value == 0) || (value > (uint)int.MaxValue))
+					throw new EG_cipher("Invalid chunk size");
+				fChunkSize = value;
+			}
 		}
 		
 		public virtual void Init([In] string Key)
@@ -162,7 +190,8 @@
 			uint BlockSize = 0;
 			uint i = 0, j = 0, k = 0;
 			uint ReadBytes = 0, TotalBytes = 0, Result = 0;
-			BlockSize = 8192;
+			// ChunkSize is read once here, so every full chunk of this call has the same length.
+			BlockSize = fChunkSize;
 			Result = 0;
 			// Both streams are rewound, so encryption always starts at the beginning of each
 			// stream, whatever position a caller left them at.
@@ -174,8 +203,8 @@
 			
 			// enter blocks
 			i = Size / BlockSize;
-			// The loop runs once for each full 8192-byte block: a Size of 20000 gives 2 full
-			// blocks, and the remaining 3616 bytes are handled after the loop.
+			// The loop runs once for each full chunk: with the default ChunkSize of 8192, a Size
+			// of 20000 gives 2 full blocks, and the remaining 3616 bytes are handled after the loop.
 			for (k = 1; k <= i; k++)
 			{
 				for (j = 0; j < (uint)Plaintext.Length; j++)
@@ -188,7 +217,7 @@
 				}
 				
 				// The running total returned to the caller adds the real byte count of this block,
-				// not the nominal 8192.
+				// not the nominal ChunkSize.
 				Result += TotalBytes;
 				
 				Encrypt(Plaintext, ref Cyphertext);
@@ -209,7 +238,7 @@
 			if ((Size % BlockSize) != 0)
 			{
 				// The final block is resized to the remainder, so Encrypt sees exactly the
-				// leftover length rather than a padded 8192.
+				// leftover length rather than a padded full chunk.
 				Array.Resize(ref Plaintext, (int)(Size % BlockSize));
 				// The output buffer is shrunk to the same remainder length, because Encrypt is
 				// handed arrays of matching size.
@@ -256,7 +285,8 @@
 			uint BlockSize = 0;
 			uint i = 0, j = 0, k = 0;
 			uint ReadBytes = 0, TotalBytes = 0, Result = 0;
-			BlockSize = 8192;
+			// ChunkSize is read once here, so every full chunk of this call has the same length.
+			BlockSize = fChunkSize;
 			Result = 0;
 			Array.Resize(ref Plaintext, (int)BlockSize);
 			Array.Resize(ref Cyphertext, (int)BlockSize);
@@ -264,7 +294,7 @@
 			
 			// enter blocks
 			i = Size / BlockSize;
-			// Same block count as in EncryptStream: Size / 8192 full blocks, then an optional
+			// Same block count as in EncryptStream: Size / ChunkSize full blocks, then an optional
 			// remainder block.
 			for (k = 1; k <= i; k++)
 			{
@@ -293,8 +323,8 @@
 			// end blocks
 			if ((Size % BlockSize) != 0)
 			{
-				// Both buffers take the remainder length; a Size of 10000 gives one full block and
-				// a final chunk of 1808 bytes.
+				// Both buffers take the remainder length; with the default ChunkSize of 8192, a
+				// Size of 10000 gives one full block and a final chunk of 1808 bytes.
 				Array.Resize(ref Plaintext, (int)(Size % BlockSize));
 				Array.Resize(ref Cyphertext, (int)(Size % BlockSize));
 				
@@ -391,6 +421,9 @@
 		public TG_cipher(System.ComponentModel.Component AOwner) : base()
 		{
 			TComponentHelper.Create(this, AOwner);
+
+			// New components start with the chunk length the stream helpers have always used.
+			fChunkSize = DefaultChunkSize;
 
 			// Leaves the new component uninitialized, so Init must be called before use.
 			Burn();
